Turning a constraint list into its JSON-ready form drops each entry's mode, and loading gives every entry FIXED. A constraint set to SLIDE_ADD_REMOVE therefore comes back fixed, with no sign that anything was lost. Callers should be able to ask for the modes to be kept, and loading should then restore them. Callers who do not ask must get exactly the pairs they get today, and existing data must still load as FIXED. Data carrying a mode that is not recognised should fail with a clear error instead of quietly becoming FIXED.

The need comes from a round trip that is not faithful. SimpleRepr builds a two-element list for each constraint, the serialized polyline and arcIdx, and its own comment admits that the mode is not written. UpdateFromJson reads elements 0 and 1 and calls the Constraint constructor without a mode, so the default of FIXED applies. Both halves agree with each other, but together they lose one of the three properties a Constraint holds.

That matters because the mode is real state. ConstraintMode has two members, and SetMode on the list exists precisely to move an entry from one to the other. SlidingMesh sets SLIDE_ADD_REMOVE on constraints, tests for it, and also stores the result of SimpleRepr and feeds it back to UpdateFromJson. So a sliding constraint that goes through that path returns as a fixed one, and the code that tests the mode probably takes a different branch afterwards.

Take an entry with arcIdx 4 and mode SLIDE_ADD_REMOVE. Today SimpleRepr gives [polyline, 4], and loading that gives arcIdx 4 with mode FIXED. With the new option set, SimpleRepr(true) gives [polyline, 4, "SLIDE_ADD_REMOVE"], and loading gives arcIdx 4 with mode SLIDE_ADD_REMOVE. Without the option the same entry still gives [polyline, 4], and still loads as FIXED.

The simplest fix would be to write the mode always. I decide against that because the pairs are a saved form, and something outside this class may read them and expect exactly two elements. An includeModes parameter that defaults to false leaves the existing SimpleRepr() call compiling and producing the same shape. The price is that nobody benefits until a caller opts in, so switching the mesh's own save over is a separate decision for whoever knows its readers.

On the loading side no option is needed, because the data says which form it is in. If an entry has more than two elements, the third is the mode; otherwise the mode is FIXED, as now. One list can even mix the two forms, since the length is checked for each entry. Appending without clearing stays as it is, and so does the order of entries.

When modes are requested I write one for every entry, including the FIXED ones. Leaving FIXED out would save a few characters, but the length of an entry would then depend on its mode, which is awkward for any other reader. A caller who asks for modes gets three elements everywhere, and a caller who does not gets two everywhere.

For the stored value I prefer a name to a number. Casting the enum to int would be shorter, but it ties saved data to the order of the members, and inserting one later would silently change what old data means. The names are held in two constants and not derived from the enum through ToString, so renaming a member in code cannot alter the saved form by accident. The cost is that a new member has to be given a name by hand, so I put a comment on the enum that says where.

The conversions are a pair of small private static methods, ModeToName and ParseMode, next to those constants. Each is a plain switch, so both directions can be compared at a glance. The building of a single entry moves into the Constraint struct as its own SimpleRepr, because that is where the polyline, index and mode live, and the list version then only maps over its entries. The nested struct can use the private helpers of the enclosing class, so nothing extra has to become public for that.

An unknown name is the case that needs care. Falling back to FIXED would recreate the very problem I am fixing, a constraint that changes its behaviour without a word. ParseMode therefore throws a JsonException that quotes the offending text; "SLIDE", for example, is refused. A JSON null ends up in the same default branch, because GetString returns null for it. A number in that position makes GetString itself throw, which is also loud enough. ModeToName throws as well for a value without a name, so a forgotten member shows up at saving and not at some later load.

There is one difference a caller could notice without opting in. Today the loop ignores anything after the second element, so an entry with a stray third value loads as FIXED; now that value is read as a mode and refused if it is not one. Since SimpleRepr has only ever produced pairs in its present form, I expect no such data from this class, and a refusal is better than a guess. Entries ahead of the bad one are already in the list when the exception leaves the loop, which is also how a malformed arc index behaves now.

The comments need to follow the code. The file header speaks of JSON-ready pairs, the summary on SimpleRepr says that the mode is not written, and the one on UpdateFromJson says that each restored entry is FIXED. All three would become false or incomplete, so they are reworded to describe both forms. No new import is needed, because JsonException lives in System.Text.Json, which is already there for JsonElement.

A test should pin down both forms. One list with a FIXED and a SLIDE_ADD_REMOVE entry, written with modes, serialized to text, parsed and loaded into an empty instance, should give the same arc indices and modes in the same order. The same list written with no argument should have exactly two elements per entry and load as FIXED throughout. A third case should feed an entry with an unknown mode name and expect the JsonException. Going through real JSON text is important, since UpdateFromJson takes a JsonElement and not the object lists themselves.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of polyline-and-arc constraints, each with a mode and addressed by the
  * index Add returns. FindOrAdd reuses an entry with a matching arc index, SetMode edits one in
- * place, and SimpleRepr and UpdateFromJson turn the list into JSON-ready pairs and back.
+ * place, and SimpleRepr and UpdateFromJson turn the list into JSON-ready entries and back. An
+ * entry is a pair of polyline and arc index, with the mode as a third element on request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
 
 	public class VirtualConstraints
 	{
+		/// <summary>
+		/// Saved data refers to a mode by name and not by its numeric value. A new member needs
+		/// such a name too, in both ModeToName and ParseMode.
+		/// </summary>
 		public enum ConstraintMode
 		{
 			FIXED, 
@@ -36,6 +41,18 @@
 				this.polyline = polyline;
 				this.arcIdx = arcIdx;
 				this.mode = mode;
+			}
+			/// <summary>
+			/// [serialized polyline, arcIdx], followed by the name of the mode if includeMode is set.
+			/// </summary>
+			public List<object> SimpleRepr(bool includeMode = false)
+			{
+				var repr = new List<object>() { DynamicMesh.SerializePolyline(polyline), arcIdx };
+				if (includeMode)
+				{
+					repr.Add(ModeToName(mode));
+				}
+				return repr;
 			}
 			public void SetMode(ConstraintMode mode)
 			{
@@ -82,6 +99,35 @@
 			constr.SetMode(mode);
 			constraints[n] = constr;
 		}
+		// Names of the modes in saved data. Changing one makes data saved earlier unreadable.
+		private const string fixedName = "FIXED";
+		private const string slideAddRemoveName = "SLIDE_ADD_REMOVE";
+
+		private static string ModeToName(ConstraintMode mode)
+		{
+			switch (mode)
+			{
+				case ConstraintMode.FIXED:
+					return fixedName;
+				case ConstraintMode.SLIDE_ADD_REMOVE:
+					return slideAddRemoveName;
+				default:
+					throw new JsonException("Constraint mode has no saved name: " + mode);
+			}
+		}
+		private static ConstraintMode ParseMode(JsonElement elt)
+		{
+			switch (elt.GetString())
+			{
+				case fixedName:
+					return ConstraintMode.FIXED;
+				case slideAddRemoveName:
+					return ConstraintMode.SLIDE_ADD_REMOVE;
+				default:
+					// falling back to FIXED would change the constraint without anyone noticing
+					throw new JsonException("Unknown constraint mode: " + elt.GetRawText());
+			}
+		}
 		public Constraint this[int n]
 		{
 			get
@@ -90,15 +136,17 @@
 			}
 		}
 		/// <summary>
-		/// Each entry becomes [serialized polyline, arcIdx], and the mode is not written.
+		/// Each entry becomes [serialized polyline, arcIdx], and the mode is not written unless
+		/// includeModes is set; then every entry gets the name of its mode as a third element.
 		/// </summary>
-		public List<List<object>> SimpleRepr()
+		public List<List<object>> SimpleRepr(bool includeModes = false)
 		{
-			return constraints.Select((con) => new List<object>() { DynamicMesh.SerializePolyline(con.polyline), con.arcIdx }).ToList();
+			return constraints.Select((con) => con.SimpleRepr(includeModes)).ToList();
 		}
 		/// <summary>
-		/// Expects an array of such pairs and appends them to the existing list without clearing
-		/// it; each restored entry gets mode FIXED.
+		/// Expects an array of such entries, with or without modes, and appends them to the
+		/// existing list without clearing it. An entry without a mode gets FIXED, and an unknown
+		/// mode name throws a JsonException.
 		/// </summary>
 		public void UpdateFromJson(JsonElement elt)
 		{
@@ -106,7 +154,12 @@
 			{
 				Polyline polyline = DynamicMesh.DeserializePolyline(subElt[0]);
 				int arcIdx = (int)subElt[1].GetInt64();
-				constraints.Add(new Constraint(polyline, arcIdx));
+				var mode = ConstraintMode.FIXED;
+				if (subElt.GetArrayLength() > 2)
+				{
+					mode = ParseMode(subElt[2]);
+				}
+				constraints.Add(new Constraint(polyline, arcIdx, mode));
 			}
 		}
 	}
